Codes and devices cannot be followed once their parent changes. Saving a stored code under another DeviceId inserts a new row instead of moving the existing one. Removing a code or device whose model carries a different parent id from the stored one silently does nothing. Reassigning a button to another device is an ordinary edit, so saving should move the stored code, and removal should take the stored item whichever parent the model names. Codes with an unset Id, or whose Id is not found under any stored controller's devices, should behave as they do today.

The trouble is that the parent id, which is an editable property, is used as part of the search key. AddOrUpdateCodeAsync and RemoveCodeAsync both read the list for code.DeviceId and filter it by Id, and RemoveDeviceAsync does the same with device.ControllerId. As long as the model agrees with the database, that works. As soon as the parent on the model changes, the search runs in the wrong list, finds nothing, and the row is treated as missing even though its Id is stored elsewhere.

Take a code with Id 3 stored under device 10, saved again with DeviceId 12. Today the list for device 12 holds no Id 3, so dbCode is null and the code goes down the insert path. Depending on how the table keys its rows, that probably means either a key conflict or a second copy, and in neither case does the old row leave device 10. Removal is quieter: a device with Id 10 stored under controller 1, passed in with ControllerId 2, gives a null dbDevice, and the method finishes without telling the caller anything.

For devices the answer is simple. The repository has GetDeviceByIdAsync, which the device upsert already relies on, with null meaning no such row. RemoveDeviceAsync can use it and drop the controller from the search altogether. For the example above it fetches device 10 directly and removes it, whatever ControllerId the model carries. An Id that is not stored still gives null, so removing a missing device stays harmless.

I don't know of a matching fetch by Id for codes, and adding one would mean changing the repository as well. What I can do with the present calls is walk the stored controllers, their devices, and each device's codes. I want that in one private helper that answers a single question: under which device is this code stored? It returns the DeviceId, and both code methods keep their existing FirstOrDefault lookup, only against the list of that device. The upsert and the removal then cannot drift apart in how they search.

The helper should look in the model's own DeviceId first, because that is the usual case and needs no walk. If the code is nowhere, it returns code.DeviceId, so the caller's lookup comes up empty and the insert or the do-nothing removal follows as now. For code 3 saved with DeviceId 12, the helper finds it under device 10, dbCode is the stored row, and the update path writes the converted model with that row's Id. The converted row should carry DeviceId 12, so the code probably moves in place; that rests on the conversion and on the update writing every column, which is worth checking.

An unset Id needs care. A fresh CodeModel probably has Id 0, and matching that across all devices could take over an unrelated row if a zero were ever stored. So the helper returns code.DeviceId straight away for Id 0, and such codes are searched only within their own device, exactly as today. It also spares new codes without an Id the whole walk.

There are costs and one limit. The own-device list is read twice when the code has a non-zero Id and is where the model says, once by the helper and once by the caller, and a new code saved with an explicit Id visits every device before it is inserted. For a home database those are small reads, and I prefer that to carrying the row out of the helper. The limit is that the walk starts from stored controllers, so a code under a device whose controller is gone is not found, and the old behaviour applies. The header comment and the notes in the three methods describe the scoped search and have to be brought in line.

The existing rules tests save code 3 twice under device 10 and expect a single row named "On!"; that still holds, since the second save finds the row in its own list. New tests should store two devices, save code 3 under the first and then under the second, and check that the first list is empty and the second holds one code. Others should remove a code through a model with a stale DeviceId, remove a device through a model with the wrong ControllerId, and confirm that an unknown Id removes nothing.

@@ -4,7 +4,9 @@
  * controllers, devices and codes by Id. If none exists they insert; otherwise they copy the stored
  * row's Id onto the freshly converted row and update. Removals look the row up the same way and
  * delete only what they find, so removing a missing item does nothing. Most lookups load a whole
- * table, or the rows scoped to one controller or device, and filter in memory.
+ * table, or the rows scoped to one controller or device, and filter in memory. Codes are looked
+ * for under their own device first and then under the devices of every stored controller, so a
+ * code that was given another DeviceId is still matched to its stored row.
  */
 using SmartHome.Core.Abstractions;
 using SmartHome.Core.Models;
@@ -151,9 +153,9 @@
 
         public async Task RemoveDeviceAsync(DeviceModel device)
         {
-            // The search covers only the devices of device.ControllerId. A model whose
-            // ControllerId differs from the stored one matches nothing, so nothing is removed.
-            var dbDevice = (await sqliteRepository.GetDevicesByControllerIdAsync(device.ControllerId)).FirstOrDefault(c => c.Id == device.Id);
+            // The device is fetched by Id alone, so a model whose ControllerId differs from the
+            // stored one still removes its row.
+            var dbDevice = await sqliteRepository.GetDeviceByIdAsync(device.Id);
             if (dbDevice != null)
             {
                 await sqliteRepository.RemoveDeviceAsync(dbDevice);
@@ -167,9 +169,10 @@
 
         public async Task AddOrUpdateCodeAsync(CodeModel code)
         {
-            // Codes are searched only within their DeviceId's list. A code whose DeviceId has
-            // changed is not found there and is inserted as a new row.
-            var dbCode = (await sqliteRepository.GetCodesByDeviceIdAsync(code.DeviceId)).FirstOrDefault(c => c.Id == code.Id);
+            // The stored row may still belong to another device. Updating that row with the new
+            // DeviceId moves the code instead of inserting it a second time.
+            var storedDeviceId = await FindStoredDeviceIdAsync(code);
+            var dbCode = (await sqliteRepository.GetCodesByDeviceIdAsync(storedDeviceId)).FirstOrDefault(c => c.Id == code.Id);
 
             if (dbCode == null)
             {
@@ -191,11 +194,38 @@
             return sqliteRepository.InsertCodeAsync(code.ToSqlCode());
         }
 
+        /// <summary>
+        /// Returns the Id of the device the code is stored under, which may differ from the model's
+        /// DeviceId. Falls back to the model's DeviceId when the code is not found.
+        /// </summary>
+        private async Task<int> FindStoredDeviceIdAsync(CodeModel code)
+        {
+            // An unset Id identifies no stored row, so it is never matched against other devices.
+            if (code.Id == 0 || (await sqliteRepository.GetCodesByDeviceIdAsync(code.DeviceId)).Any(c => c.Id == code.Id))
+            {
+                return code.DeviceId;
+            }
+
+            foreach (var controller in await sqliteRepository.GetControllersAsync())
+            {
+                foreach (var device in await sqliteRepository.GetDevicesByControllerIdAsync(controller.Id))
+                {
+                    if ((await sqliteRepository.GetCodesByDeviceIdAsync(device.Id)).Any(c => c.Id == code.Id))
+                    {
+                        return device.Id;
+                    }
+                }
+            }
+
+            return code.DeviceId;
+        }
+
         public async Task RemoveCodeAsync(CodeModel code)
         {
-            // The same DeviceId scoping as in AddOrUpdateCodeAsync applies, so a code with a
-            // changed DeviceId is silently left in place.
-            var dbCode = (await sqliteRepository.GetCodesByDeviceIdAsync(code.DeviceId)).FirstOrDefault(d => d.Id == code.Id);
+            // The same search as in AddOrUpdateCodeAsync applies, so a code with a changed
+            // DeviceId is removed from the device it is stored under.
+            var storedDeviceId = await FindStoredDeviceIdAsync(code);
+            var dbCode = (await sqliteRepository.GetCodesByDeviceIdAsync(storedDeviceId)).FirstOrDefault(d => d.Id == code.Id);
             if (dbCode != null)
             {
                 await sqliteRepository.RemoveCodeAsync(dbCode);
